The hub plays the same "Menu" music whatever page is on screen: the track is started once, after the level load, and never changes again. It should be possible to give individual pages their own music in the inspector, for instance a different track for the store. The music should change when such a page comes on screen and return to the menu music on a page that has none. Moving between pages that share a track must not restart it. A hub with nothing set up should sound as it does today, and no music should start before the load has finished.

The hub asks for music in exactly one spot, at the end of the start coroutine, after the wait on LoadingMgr.Activated(). The name "Menu" is written into that call, so it depends neither on the page the hub opened on nor on anything that happens later. GoToScene records the new page in m_kCurrPage and kCurrSceneName and opens it, but has nothing to do with sound. A designer who wants the store or the social page to have its own track has no place to say so.

The choice belongs in the hub and not in each page. The hub already knows which page is on screen, and page changes come through GoToScene: the store returns to its caller through it, and the voucher page goes to the region selection through it. If each page started its own track, each would also have to restore the menu music on leaving, and the next page might already have asked for something else. With one decision after every change, leaving a page needs no handling of its own.

For the setting I want a small serializable entry pairing a SceneName with a music name, and an array of those entries next to kPages. That matches how the hub is already configured, with public fields filled in the inspector. A dictionary would be the natural lookup structure, but Unity does not show one in the inspector, and the number of pages is small enough that a linear search costs nothing worth discussing. "Menu" stays as the fallback name, moved to a constant so that it is still stated once.

The lookup takes the first entry for the page that actually has a name. An entry whose name is still empty counts as no entry, because that is the state of a row someone has just added and not finished. Treating it as a wish for silence would pass an empty name to PlayMusic, and what that does would have to be checked. A page that should be silent is a different wish, and I leave it out.

Timing is the delicate part. Today the music call comes after the load has been completed, and GoToScene can run before that point; the hub probably opens its first page that way. If GoToScene simply played the page's track, music would start while the load is still finishing. So a flag starts out false and is set only where "Menu" is requested today. Until then a page change leaves the music alone, and when the coroutine gets there it looks up the page that is current at that moment. If the player has already moved on during the wait, the right track is chosen.

The second thing to remember is the name last asked for. Without it, every page change would call PlayMusic again, and whether that restarts a running track depends on SoundMgr, which I would have to check. Comparing names in the hub settles it here: the same name means no call. The name is stored only when the request is really made, so if there is no SoundMgr the hub does not believe that something is playing. A side effect is that a manager appearing later gets its music at the next page change, where today it would get none from the hub.

Take a hub with a single entry, STORE with "Shop", that starts on MAP. Under the present code PlayMusic("Menu", true) is called once, and going to STORE and back to MAP adds no call. With the change, the start still gives "Menu", going to STORE gives PlayMusic("Shop", true), and returning to MAP gives "Menu" again. Going from MAP to SOCIAL, which has no entry, resolves to "Menu" both times and makes no call.

With no entries at all, every page resolves to "Menu". The first request goes through because nothing has been asked for yet, and each later one is equal to it, so there is a single call at the same moment as today. Scenes that exist already therefore need no attention. The signature of GoToScene stays as it is, so its callers are unaffected.

In GoToScene the music is settled after OpenScene and not before. A page might send the player straight on to another page while it opens; in that case the inner call has already updated kCurrSceneName, and reading that field instead of the local argument means the outer call agrees with it. One limit remains: if some other code plays music directly while the hub is up, the remembered name no longer matches what is heard. That probably does not happen on these pages, but it is worth a search.

Tests should pin down the unconfigured hub making exactly one request for "Menu" across several page changes, and a configured page switching the track and the next page restoring it. Two pages sharing a track should cause one request between them. An entry with an empty name should behave like no entry. Finally, a page change made before the load is complete should request nothing, with the track of the page then on screen following once it is.

@@ -49,8 +49,30 @@
 	/// </summary>
 	public RBWindow[] kPages;
 
+	/// <summary>
+	/// The music of one page.
+	/// </summary>
+	[System.Serializable]
+	public class PageMusic
+	{
+		public SceneName kScene = SceneName.NONE;
+		public string sMusic;
+	}
+
+	/// <summary>
+	/// The pages with a music of their own; every other page has the music of the menu.
+	/// </summary>
+	public PageMusic[] kPageMusic;
+
+	protected const string MENU_MUSIC = "Menu";
+
 	protected List<RBWindow> m_aPages = new List<RBWindow>();
 	protected RBWindow m_kCurrPage;
+
+	// Set once the level load is finished; before that a page change leaves the music alone.
+	protected bool m_bMusicStarted = false;
+	// The music the hub asked for last.
+	protected string m_sCurrMusic = null;
 
 	public MasterUIScene()
 	{
@@ -114,8 +136,8 @@
 
 		if (BootMgr.inst != null && Mgr<LoadingMgr>.inst != null)
 			yield return StartCoroutine(LoadingMgr.Activated());
-		if (Mgr<SoundMgr>.inst != null)
-			Mgr<SoundMgr>.inst.PlayMusic("Menu", true);
+		m_bMusicStarted = true;
+		UpdateMusic();
 	}
 
 	// pages ///////////////////////////////////////////////////
@@ -182,6 +204,7 @@
 	/// <summary>
 	/// Leaves the page on screen (CloseScene) and shows the target page (StartScene the first
 	/// time, RestartScene after). Going to the page already on screen shows it afresh.
+	/// The music changes with the page when the two pages have different music.
 	/// </summary>
 	public virtual void GoToScene(SceneName kScene)
 	{
@@ -197,6 +220,7 @@
 		m_kCurrPage = kPage;
 		kCurrSceneName = kScene;
 		kPage.OpenScene();
+		UpdateMusic();
 	}
 
 	/// <summary>
@@ -238,6 +262,37 @@
 	{
 		if (kNavPanel == null) return;
 		kNavPanel.HideButtons();
+	}
+
+	// music ///////////////////////////////////////////////////
+
+	/// <summary>
+	/// The music of that page: its entry in kPageMusic, else the music of the menu. An entry
+	/// without a music name counts as no entry.
+	/// </summary>
+	public virtual string GetPageMusic(SceneName kScene)
+	{
+		if (kPageMusic != null)
+		{
+			foreach (PageMusic kMusic in kPageMusic)
+			{
+				if (kMusic != null && kMusic.kScene == kScene && !string.IsNullOrEmpty(kMusic.sMusic))
+					return kMusic.sMusic;
+			}
+		}
+		return MENU_MUSIC;
+	}
+
+	/// <summary>
+	/// Plays the music of the page on screen, unless the hub is playing it already.
+	/// </summary>
+	protected virtual void UpdateMusic()
+	{
+		if (!m_bMusicStarted || Mgr<SoundMgr>.inst == null) return;
+		string sMusic = GetPageMusic(kCurrSceneName);
+		if (sMusic == m_sCurrMusic) return;
+		m_sCurrMusic = sMusic;
+		Mgr<SoundMgr>.inst.PlayMusic(sMusic, true);
 	}
 
 	// dialogs /////////////////////////////////////////////////
